In the admission dialog, the medical category box takes typed text, but stray spaces or a Chinese full stop end up inside the submitted category code, and an empty box submits a blank one. Send only the clean code, and ask the operator for a category when none is given.

The category box _cmbAka130 has the DropDown style, so its text is whatever the operator leaves there, not necessarily a list item. Save puts _cmbAka130.Text.Split('.')[0] into hsValue under aka130. That works for a picked item or a bare typed code, but it recognises only the half-width stop and never trims, although akc190, aac001 and akc193 beside it are all trimmed. On a Chinese input method, typing 。 or ． instead of . is an easy slip, and it looks nearly right on screen.

With the present expression, "22。转诊住院" goes into aka130 whole, and "22 " keeps its trailing space. With the new one both give "22", and the list item "22.转诊住院" still gives "22" as it does now. An emptied box gives "" today, and that blank is packed with the other fields as if it were a category. In future Save shows a warning, puts the focus back on the box and returns before hsValue is built, so nothing is submitted and the operator can complete the entry.

I considered switching the box to a pure drop-down list, which would rule out bad text altogether. The comment on the field says that codes outside the list may be typed on purpose, so that would take away a wanted ability. Silently falling back to a default category is no better: the operator would be registering a category nobody chose. For the same reason I do not check the code against the list; an unlisted code such as "24" still passes, and text with no stop at all, such as "22转诊", is still sent as typed.

The emptiness check has to look at the extracted code and not at the raw text, because ".普通住院" or a few spaces also leave no code. The field comment describes the old rule and has to follow the new one, as does the summary on Save. Frm5_1 creates the dialog from a row and jybh, and that is unaffected. A test should pin down the three kinds of stop, surrounding spaces, an unlisted code, and that a box without a code stops before submission.

@@ -32,7 +32,9 @@
         private readonly TextBox _txtAac001 = new TextBox();
         /// <summary>
         /// DropDown lets the operator type a code that is not in the list. Save keeps only the text
-        /// before the first '.', so a typed "22" and the item "22.转诊住院" both send "22".
+        /// before the first full stop ('.', '．' or '。') and trims it, so a typed "22 ", a typed
+        /// "22。转诊住院" and the item "22.转诊住院" all send "22". Text that leaves no code is not
+        /// submitted.
         /// </summary>
         private readonly ComboBox _cmbAka130 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
         private readonly DateTimePicker _dtpRyrq = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss" };
@@ -78,16 +80,24 @@
         }
 
         /// <summary>
-        /// 交医保办理，成功后关闭
+        /// 交医保办理，成功后关闭；医疗类别为空时提示操作员，不提交
         /// </summary>
         public void Save()
         {
+            // A Chinese input method easily types '．' or '。' for '.', so all three end the code.
+            string aka130 = _cmbAka130.Text.Split('.', '．', '。')[0].Trim();
+            if (aka130 == "")
+            {
+                MessageBox.Show("请选择或输入医疗类别！", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _cmbAka130.Focus();
+                return;
+            }
             // akc192 is the picker value as 14 digits with no separators. ydbz passes the raw cell
             // object, which may be DBNull, or "" when the column is absent.
             Hashtable hsValue = new Hashtable
             {
                 {"akc190", _txtAkc190.Text.Trim()}, {"aac001", _txtAac001.Text.Trim()},
-                {"aka130", _cmbAka130.Text.Split('.')[0]}, {"akc192", _dtpRyrq.Value.ToString("yyyyMMddHHmmss")},
+                {"aka130", aka130}, {"akc192", _dtpRyrq.Value.ToString("yyyyMMddHHmmss")},
                 {"akc193", _txtZd.Text.Trim()}, {"aae011", _hisInterfac._czyxm}, {"ydbz", _dr.Table.Columns.Contains("ydbz") ? _dr["ydbz"] : ""}
             };
             // Both branches key the call on zy_zyh, even in modification mode, where the
